Approval, closing, verification and cancellation on a purchase quotation master are each held as a status value plus a name and a time, but nothing connects the three. Code that sets the status and forgets the rest leaves a record that says approved with no approver, or one that still names whoever held the status before. Callers should be able to record each of these four statuses together with who did it and when, in one step. Assigning the individual properties must keep working exactly as today, and the class comments should describe the new behaviour.

The class holds a row as plain auto-properties, and its own comment admits the weak point: approved, cancel, close and verified values are each paired with a BY string and a WHEN DateTime, and nothing ties them together. Setting the decimal says nothing about the other two. Every piece of code that changes a status therefore has to remember three assignments, and the compiler cannot tell when one is forgotten.

Take a fresh object and assign 1 to PQTM_APPROVED. Today PQTM_APPROVEDBY stays null and PQTM_APPROVEDWHEN stays at the DateTime default, 0001-01-01. The object now claims an approval without an approver or a date. With a single operation taking 1, "U01" and 5 March 2024, all three properties hold those values when the call returns, and leaving out the name or the time is a compile error.

The reverse direction is just as easy to get wrong. Suppose a quotation has PQTM_CANCELTAG at 1, PQTM_CANCELBY at "U01" and a time from Monday, and someone sets the tag back to 0. Today the name and Monday's time remain, as if they described the current state. If the withdrawal goes through the cancellation method with 0, "U02" and Tuesday's time, the three properties describe the latest change together. Cancellation is also the most awkward of the four to set by hand, because its tag sits beside the close tag while its BY and WHEN come after the verified group.

I considered putting the behaviour in the property setters, so that assigning the tag fills in the rest. That does not work well here. A setter receives only the decimal, so it would have to find the user and the clock somewhere else, and this class has no source for either. Worse, code that fills the object from stored data probably assigns the properties one after another, and a setter with side effects could overwrite a saved name or time depending on the order. The auto-properties should stay as they are.

So I want four ordinary methods, SetApproval, SetClosure, SetVerification and SetCancellation, each writing its value, name and time. Methods rather than new properties matter for this kind of class: anything that walks the properties by reflection to match them to columns keeps finding the same set, with the same names and types. I place each method directly after the group it completes, so a reader who comes across a WHEN property meets the method that fills it.

The value is a parameter, not a constant inside the method. The properties are decimals, not booleans, and nothing in the class says which numbers are in use. Hard-coding 1 would turn a guess into a rule and would leave no way to withdraw a status through the same call. The time is a parameter for a similar reason: a caller may want the server's time or one timestamp shared across several records, and reading the clock here would take that choice away. It also makes the methods simple to test.

I keep the methods free of policy. They do not reject a zero value, do not blank the name on withdrawal and do not check whether one status excludes another, such as closing a cancelled quotation. Those are business rules that this class has never held, and the caller probably knows them better. Storing exactly what is passed also means that a caller who does want an empty stamp after a withdrawal can pass null and a default DateTime and get that. The comment on the first method states the withdrawal behaviour, because it is the one point someone might otherwise assume differently.

Several comments become false or misleading and have to move with the code. The header says the class has no logic, and it counts the first forty-two members up to DEPT_CODE as making up SI_PURQUOTMASTER_H; with methods among them that count only holds for properties. The remark that nothing ties the status values together must go as well. Lastly, the note above DLOC_CODE says that members from there down exist only in this class, which would suggest that everything above it exists in both, so it should mention the methods too.

A test should call each of the four methods with distinct values and check its three properties, while confirming that the other three groups keep their previous contents; a slip between the closing and cancelling fields is the likeliest mistake in such similar bodies. A second call with 0 and another name should show that the earlier stamp is replaced. One more check should assign PQTM_APPROVED directly and confirm that the name and time do not move, since existing callers may rely on that.

@@ -1,7 +1,8 @@
 /*
- * Holds one PQTM_ row as plain auto-properties with no logic. The eight members from PQTM_COCODE
+ * Holds one PQTM_ row as plain auto-properties that carry no logic themselves. Four Set methods
+ * each write a status value together with its who and when. The eight members from PQTM_COCODE
  * to PQTM_DOCNO match the leading members of SI_PURQUOTDETAIL in name and type, so detail objects
- * can be grouped under a master by comparing those eight values. Its first forty-two members,
+ * can be grouped under a master by comparing those eight values. Its first forty-two properties,
  * ending at DEPT_CODE, also make up all of SI_PURQUOTMASTER_H.
  */
 using System;
@@ -22,12 +23,25 @@
         public string SUP_CODE { get; set; }
         /// <summary>
         /// Approved, cancel, close and verified values are decimals, each paired with a BY string
-        /// and a WHEN DateTime; nothing here ties them together, so setting a tag does not fill in
-        /// who or when.
+        /// and a WHEN DateTime. Assigning one of these properties changes that property alone; the
+        /// Set methods write all three at once.
         /// </summary>
         public decimal PQTM_APPROVED { get; set; }
         public string PQTM_APPROVEDBY { get; set; }
         public DateTime PQTM_APPROVEDWHEN { get; set; }
+
+        /// <summary>
+        /// Writes the approved value, who set it and when in one call. All three are stored as
+        /// passed, so a call that withdraws the value also replaces the earlier who and when. The
+        /// closure, verification and cancellation methods below work the same way.
+        /// </summary>
+        public void SetApproval(decimal approved, string approvedBy, DateTime approvedWhen)
+        {
+            PQTM_APPROVED = approved;
+            PQTM_APPROVEDBY = approvedBy;
+            PQTM_APPROVEDWHEN = approvedWhen;
+        }
+
         public string PQTM_REFNO1 { get; set; }
         public DateTime PQTM_REFDATE1 { get; set; }
         public string PQTM_REFNO2 { get; set; }
@@ -40,6 +54,14 @@
         public decimal PQTM_CLOSETAG { get; set; }
         public string PQTM_CLOSEDBY { get; set; }
         public DateTime PQTM_CLOSEDWHEN { get; set; }
+
+        public void SetClosure(decimal closeTag, string closedBy, DateTime closedWhen)
+        {
+            PQTM_CLOSETAG = closeTag;
+            PQTM_CLOSEDBY = closedBy;
+            PQTM_CLOSEDWHEN = closedWhen;
+        }
+
         /// <summary>
         /// PQTM_REFYEAR to PQTM_REFDOCNO mirror the key members above in type, with PQTM_REFPERIOD
         /// a float like PQTM_PERIOD, so they can hold another record's key values.
@@ -56,14 +78,30 @@
         public decimal PQTM_VERIFIED { get; set; }
         public string PQTM_VERIFIEDBY { get; set; }
         public DateTime PQTM_VERIFIEDWHEN { get; set; }
+
+        public void SetVerification(decimal verified, string verifiedBy, DateTime verifiedWhen)
+        {
+            PQTM_VERIFIED = verified;
+            PQTM_VERIFIEDBY = verifiedBy;
+            PQTM_VERIFIEDWHEN = verifiedWhen;
+        }
+
         public string PQTM_CANCELBY { get; set; }
         public DateTime PQTM_CANCELWHEN { get; set; }
+
+        public void SetCancellation(decimal cancelTag, string cancelBy, DateTime cancelWhen)
+        {
+            PQTM_CANCELTAG = cancelTag;
+            PQTM_CANCELBY = cancelBy;
+            PQTM_CANCELWHEN = cancelWhen;
+        }
+
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public string DEPT_CODE { get; set; }
         /// <summary>
-        /// Members from here down exist only in this class, not in SI_PURQUOTMASTER_H, so a copy
-        /// into that class leaves them out.
+        /// Properties from here down, like the Set methods above, exist only in this class, not in
+        /// SI_PURQUOTMASTER_H, so a copy into that class leaves them out.
         /// </summary>
         public string DLOC_CODE { get; set; }
         public decimal PQTM_CHG_DISTR_TAG { get; set; }
